After a new element is centered, the strip does not stay busy for the work that follows. For info pages the busy flag clears as soon as the cross-fade starts, so a click can start an overlapping scroll and fade mid-transition. A strip with neither a slider menu nor info pages never clears the flag, never re-enables dragging and never records the new center. Both cases should release the strip only when the work is done.

When the spring panel settles and the centered child changes, RefreshCenter deactivates the old element, activates the new one and plays the slide sound. It then picks a follow-up. With a `_sliderMenu` it records `_lastCenter` and starts WaitForSliderToFinish, which clears `m_IsBusy` only once the slider is idle. With info pages it starts FadeInfos and sets `m_IsBusy = false` on the very next line, while the coroutine has only begun. If there is neither a slider nor any page in `_infoObjects`, nothing runs at all. `m_IsBusy` stays true, dragging stays off if SetToIndex disabled it, and `_lastCenter` keeps pointing at the previous element.

The busy flag matters to the rest of the program. DragObject refuses to call SetToIndex while `m_IsBusy` is set, and the state code blocks input on a busy carousel. With the flag cleared early, a click during a fade can start a new scroll, and a second FadeInfos can run alongside the first. Both then write alpha on overlapping panels and call SetActive(false) on panels that may already be shown again. Take a frame time near 0.0167. The timer gains about 0.033 per frame, so the fade lasts roughly thirty frames. Today the flag is false for all of them. After the fix it is false only after the last frame, when dragging is also re-enabled.

The direct fix is to let FadeInfos clear `m_IsBusy` itself, after its drag re-enable at the very end. That matches how WaitForSliderToFinish already works. Clearing it at the end also covers the placeholder case. When `centerInfoIndex` is -1 the fade block is skipped, the coroutine falls straight through and the flag clears in the same frame, as it does today. I considered keeping the flag in RefreshCenter and polling a second flag, but the coroutine already knows when it is done, so another state variable adds nothing.

For the missing branch I add a final else to RefreshCenter. It records `_lastCenter = centeredObject`, clears `m_IsBusy` and re-enables dragging under the same condition the other two paths use. Dragging stays off only for an info strip with at most one collected info. Without the `_lastCenter` update, the next centering would call DeactivateObject on an element that was already replaced, and the current one would stay active. Take SetToIndex(2) on such a strip. Today dragging is disabled and the flag is set, and neither is ever undone. Afterwards both are released as soon as RefreshCenter runs.

The comment in Update says RefreshCenter or WaitForSliderToFinish clear the flag, so it needs to mention FadeInfos as well. Note that RefreshCenter is probably still called by the base class even while the flag is set, so a manual drag during a fade can still trigger one. That path is unchanged. A test should check three things. `m_IsBusy` stays true until the last fade frame and is false afterwards. A strip with no slider and no info pages ends unbusy with dragging enabled. After two successive centerings on that strip, the first element has been deactivated.

@@ -103,8 +103,8 @@
     
     private void Update()
 	{
-		// Whenever the spring panel is running the strip counts as busy; RefreshCenter or
-		// WaitForSliderToFinish clear the flag.
+		// Whenever the spring panel is running the strip counts as busy; RefreshCenter,
+		// WaitForSliderToFinish or FadeInfos clear the flag.
 		if (!m_IsBusy && gameObject.GetComponent<SpringPanelNGUI2>().enabled)
 		{
 			m_IsBusy = true;
@@ -264,8 +264,20 @@
 			}
 			else if(_infoObjects.Count > 0)
 			{
+				// FadeInfos clears the busy flag once the cross-fade is over.
 				StartCoroutine(FadeInfos());
+			}
+			else
+			{
+				// With nothing to drive, the new center is still recorded and the strip released
+				// at once, so the next centering deactivates the right element.
+				_lastCenter = centeredObject;
 				m_IsBusy = false;
+
+				if (_objectType != DragObjectType.Info || m_model.InfoIds.Count > 1)
+				{
+					GetComponent<UIDraggablePanelNGUI2>().enabled = true;
+				}
 			}
 		}
 		else
@@ -347,5 +359,9 @@
 		{
 			GetComponent<UIDraggablePanelNGUI2>().enabled = true;
 		}
+
+		// The strip stays busy for the whole cross-fade, so a click or a SetToIndex cannot start
+		// a second fade on top of this one.
+		m_IsBusy = false;
 	}
 }
